A style object holds fill, stroke and text settings that may each be unset, but it cannot say whether a whole group has been touched. Code that wants to know if a style carries any stroke settings, for example, has to test every stroke property for null itself and can easily forget one. Let a style answer that question separately for fill, stroke and text. Any value that is not null counts as set, including 0 and false, and the text color counts as text, not as fill. Existing properties must keep behaving as they do now.

The class is a plain holder: each property hands back its field and each setter stores what it is given. The comment at the top states the contract that matters here, namely that an unset property reads back as null, so that callers can tell it apart from a real value such as 0. That contract works one property at a time. The same comment speaks of seventeen properties, and nothing in the class says which of them belong together, so a caller interested in one aspect of the style has to assemble the list itself.

That is awkward because the groups are not all obvious. For fill it is only fillOpacity and fill. For stroke it is strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke, and the last is easy to miss because its name does not begin with stroke. For text there are ten, some starting with font and some with text. I know that the style utility already compares several style properties with null in one chained condition, which probably answers whether a style is empty as a whole. It does not tell a caller which aspect is in use.

I want three questions on the class: hasFillSettings, hasStrokeSettings and hasTextSettings. Each returns true as soon as one property of its group is not null. They sit next to the properties they cover, so whoever adds a stroke property later meets the stroke check right there. A single method taking a group argument would need a new enum and a switch for the same result, and a running flag updated in the setters would be worse, because assigning null again would have to recount the group. Reading the properties on demand cannot go stale.

I make them methods and not read-only properties. The header comment ties the seventeen properties to what the clone maker copies and the equality comparer compares, and three more properties would blur that count although they hold no state. Methods leave the statement true. The header does need one addition: a new property now also has to be counted in its group, otherwise the answer for that group is silently incomplete. I also leave IStyle alone, since widening it would oblige every implementer to follow. The cost is that a caller holding a variable typed as IStyle, as the data label frame does with its line style, cannot ask directly without the concrete type.

Take a new style where only strokeWidth is assigned, with the value 0. Today reading it back gives 0, and a caller has to know to check it along with the other four stroke properties. With the methods in place, hasStrokeSettings returns true, while hasFillSettings and hasTextSettings return false. The 0 must count, because the class treats it as a real value; a check for a visible stroke would be a different question and would need rendering rules that do not belong here.

A second example is a style with only textFill set to "red". Its name suggests fill, but the color applies to text, so hasFillSettings returns false and hasTextSettings returns true. I say so in the comment on the fill method, because that is where a reader would wonder. Likewise a textUnderline of false is a decision someone made and counts as set, whereas null does not.

One consequence deserves attention. The style utility assigns fontStyle through a conversion that falls back to FontStyle.Normal, so a style that went through that path probably reports text settings even when its source had none. By the rule used here that is right, since the property does hold a value, but anyone using the answer to skip work should be aware of it. The comment on the text method mentions that Normal counts.

Tests should first pin that a fresh style answers false to all three. Then, for each of the seventeen properties, setting only that one should turn exactly one answer true, and setting it back to null should turn it false again. The values worth choosing are 0 for the numbers, false for the flags and FontStyle.Normal for the font style, since those are what a careless truth test would miss. Nothing in the getters or setters changes, so existing callers get what they get today.

@@ -4,6 +4,8 @@
  * reference may be null, so a property left unset reads back as null and callers can tell it apart
  * from a real value such as 0. These seventeen properties are exactly the ones _StyleCloneMaker
  * copies and _StyleEqualityComparer compares, so a new property must be added to both.
+ * hasFillSettings, hasStrokeSettings and hasTextSettings split the same seventeen into three groups
+ * and store nothing themselves, so a new property must also be counted in the group it belongs to.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one fill property is not null, so an opacity of 0 counts as set.
+        /// textFill is a text setting and is left to hasTextSettings.
+        /// </summary>
+        public bool hasFillSettings() {
+            return fillOpacity != null
+                || fill != null;
+        }
+
         private double? _strokeOpacity;
         public double? strokeOpacity {
             get {
@@ -93,6 +104,18 @@
         }
 
         /// <summary>
+        /// True when at least one stroke property is not null. This does not mean that the stroke
+        /// is visible, since a width of 0 counts as set.
+        /// </summary>
+        public bool hasStrokeSettings() {
+            return strokeOpacity != null
+                || stroke != null
+                || strokeWidth != null
+                || strokeDasharray != null
+                || scalingStroke != null;
+        }
+
+        /// <summary>
         /// Font size and weight are stored as strings, so no unit or number is checked when they
         /// are set.
         /// </summary>
@@ -203,5 +226,22 @@
                 _textWritingMode = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one font or text property is not null. A decoration flag of false and
+        /// a font style of Normal are real values and count as set.
+        /// </summary>
+        public bool hasTextSettings() {
+            return fontSize != null
+                || fontFamily != null
+                || fontWeight != null
+                || fontStyle != null
+                || textOpacity != null
+                || textFill != null
+                || textOverline != null
+                || textLineThrough != null
+                || textUnderline != null
+                || textWritingMode != null;
+        }
     }
 }
